Every region added to the transient preview is drawn in the same fill colour and transparency, so when several regions are on screen at once nobody can tell which face belongs to which. Callers should be able to choose the AutoCAD colour index and opacity for a region as they add it, with colour indexes outside 1 to 255 refused. Calls that choose neither should look exactly as they do today.

AddRegion takes an editor, a graph and a list of triangle ids, and nothing about appearance. Inside the loop each face gets its ColorIndex from CommonFillPreviewColor and its Transparency from CommonFillPreviewAlpha. Both are fixed, so two calls for two different regions produce faces that look identical. Where the regions touch, they read as one filled area, and the user has only the triangle edges to go by. The preview loses the very distinction that separate calls could express.

The appearance belongs to a region, not to the whole preview object, so the choice should travel with the AddRegion call. A constructor setting would still paint every region of one preview alike. I prefer a second overload with a colour index and an alpha to optional parameters on the existing method: the three-argument signature stays as it is, including for any code that uses it as a delegate, and it simply forwards the two constants. The loop then reads the parameters, so there is one path that builds faces and the two overloads cannot drift apart.

The alpha is a byte, and every byte value is a usable opacity, so it needs no check. The colour index is a short, which admits far more than AutoCAD's explicit colours. Index 0 means ByBlock and 256 means ByLayer; neither names a colour for a preview, and negative values mean nothing here. I reject anything outside 1 to 255 with an ArgumentOutOfRangeException next to the null checks, before the loop starts. The place matters: the face is built before its colour is assigned and only afterwards goes into _drawables, so if the colour setter threw on a bad index, that face would never be tracked for disposal. It would also be a pity to find the problem halfway through a region.

Take a call for triangles 3 and 4 meant to appear in blue, index 5, with alpha 64. Today there is no way to ask for that, and both faces come out with the CommonFillPreviewColor index and the CommonFillPreviewAlpha opacity. With the new overload both faces carry ColorIndex 5 and a Transparency built from 64, while a three-argument call for the same triangles still gives the two constants. A call with index 256 throws before any face is created, and so does 0; 1 and 255 are accepted.

A test should pin down those four boundary values, and that a refused index leaves PreviewFaceCount unchanged, including when the triangle list is empty, since the check does not depend on the loop. Whether faces really show the requested colour probably has to be checked inside a running AutoCAD session, with two neighbouring regions added in different colours and a third added through the short form.

@@ -61,6 +61,26 @@
         GardadexTinGraph graph,
         IReadOnlyList<int> triangleIds)
     {
+        AddRegion(
+            editor,
+            graph,
+            triangleIds,
+            CommonFillPreviewColor,
+            CommonFillPreviewAlpha);
+    }
+
+    /// <summary>
+    /// Adds a region in its own colour, so that several regions shown together can be told apart.
+    /// </summary>
+    /// <param name="colorIndex">AutoCAD colour index of the fill, from 1 to 255.</param>
+    /// <param name="alpha">Opacity of the fill, from 0 (clear) to 255 (solid).</param>
+    public void AddRegion(
+        Editor editor,
+        GardadexTinGraph graph,
+        IReadOnlyList<int> triangleIds,
+        short colorIndex,
+        byte alpha)
+    {
         if (_disposed)
             throw new ObjectDisposedException(GetType().FullName);
 
@@ -70,6 +90,15 @@
             throw new ArgumentNullException(nameof(graph));
         if (triangleIds == null)
             throw new ArgumentNullException(nameof(triangleIds));
+        // 0 (ByBlock) and 256 (ByLayer) name no colour of their own. Checked before the loop so that
+        // a bad index leaves no face behind.
+        if (colorIndex < 1 || colorIndex > 255)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(colorIndex),
+                colorIndex,
+                "The preview colour index must be from 1 to 255.");
+        }
 
         foreach (int triangleId in triangleIds)
         {
@@ -85,8 +114,8 @@
                 true,
                 true,
                 true);
-            face.ColorIndex = CommonFillPreviewColor;
-            face.Transparency = new Transparency(CommonFillPreviewAlpha);
+            face.ColorIndex = colorIndex;
+            face.Transparency = new Transparency(alpha);
             // Stored before AddTransient so a rejected face is still disposed by Clear; faces
             // accepted earlier in the loop stay on screen after the throw.
             _drawables.Add(face);
